Pressing F10 saves the system info to a text file, but nothing on screen confirms it. The user cannot tell whether the save worked, where the file went, or why it failed. The strip kept free under the list should show the outcome of the last save.

Right now SaveInfo builds the text and writes it to Application.dataPath plus "/" plus the device name plus ".txt" inside a try/finally. On success nothing happens on screen. On failure the finally clears saving and the exception propagates, which at most reaches the log. OnGUI sizes its area to Screen.height - 30, so there is already a 30-pixel strip at the bottom that nothing draws into. That strip is the natural place for feedback about the save.

I will keep a single status string that SaveInfo sets and OnGUI draws in that bottom strip with GUI.Label and a fixed Rect. It starts as null, and the label is only drawn once a save has happened, so the screen looks exactly as it does today until F10 is used. I use a plain GUI.Label rather than GUILayout because the strip lies outside the layout area. I build the path once before the try so that the success message and the write use the same string. A failure sets a "Save failed: " message from the exception and then rethrows with a bare throw, so the exception still propagates as the existing comment says. I update that comment to mention the status text. I considered showing a modal or a timed message, but a persistent line is simpler and matches the static nature of this screen.

Edge cases: the saving guard still returns early without touching the status, so a second call during a save leaves the current message in place. Concatenating a null device name does not throw, so computing the path outside the try adds no new failure point. Nothing outside this component needs to change. Callers only add it to a GameObject.

For example, with dataPath "/data/app" and deviceName "Lab-PC", today F10 writes /data/app/Lab-PC.txt silently. With the change the bottom strip reads "Saved to /data/app/Lab-PC.txt". If the name holds characters that a file name cannot contain, the strip reads "Save failed: " followed by the exception message, and the exception is still thrown. A test should check both messages and that the label does not appear before the first save.

@@ -21,6 +21,11 @@
 	/// </summary>
 	bool siread = false,
 		saving = false;
+	
+	/// <summary>
+	/// Outcome of the last F10 save, drawn in the strip below the list; null until a save has run.
+	/// </summary>
+	string savestatus = null;
 		
 	/// <summary>
 	/// Set from the screen on each GUI pass and leaves a 30-pixel strip at the bottom.
@@ -89,6 +94,10 @@
 		
 		GUILayout.EndScrollView ();
 		GUILayout.EndArea ();
+		
+		if (savestatus != null) {
+			GUI.Label (new Rect (0, Screen.height - 30, Screen.width, 30), savestatus);
+		}
 	}
 	
 	// Update is called once per frame
@@ -118,10 +127,16 @@
 			sb.AppendLine (item.Key + item.Value);
 		}
 		
+		string path = Application.dataPath + "/" + SystemInfo.deviceName + ".txt";
 		try {
+			File.WriteAllText (path, sb.ToString ());
+			savestatus = "Saved to " + path;
+		} catch (System.Exception e) {
 			// If writing throws, for example because the device name holds characters a file name
-			// cannot, finally still clears saving and the exception propagates.
-			File.WriteAllText (Application.dataPath + "/" + SystemInfo.deviceName + ".txt", sb.ToString ());
+			// cannot, the status shows the failure, finally still clears saving and the exception
+			// propagates.
+			savestatus = "Save failed: " + e.Message;
+			throw;
 		} finally {
 			saving = false;
 		}
